An agent looking for work on a focus has no way to ask which tasks it could take. The rules for claiming live only inside ClaimTask, so a caller must either copy them or try ids and catch InvalidOperationException. Let callers ask a focus for the tasks that are open to claim right now, in task-list order, optionally limited to one phase. The answer must agree with what ClaimTask accepts, and a focus without a task list should give an empty answer rather than an error. Claiming and completing must behave as they do today, including error texts.

The rules that decide whether a task can be taken sit inside ClaimTask. The task has to be Pending, and every id in its DependsOn has to belong to a task that is Completed. When either rule fails, the method throws InvalidOperationException. That suits a command, but it is the only place the aggregate expresses the rules, and it expresses them only by refusing.

A caller that wants to hand out work therefore has two poor choices. It can read TaskList and repeat the status and dependency rules on its own side, where they can drift from the aggregate, or it can call ClaimTask on one id after another and treat exceptions as the answer. The second choice also has a side effect, because the first attempt that succeeds is a real claim. A scheduler that only wants to know whether any work is left cannot ask without taking some.

I want a query named GetClaimableTasks that returns the Pending tasks with no unmet dependency. It belongs with the other query methods and raises no event, since asking changes nothing. The answer carries whole FocusTask records rather than ids, because a caller choosing work probably wants the description and expertise as well, and fetching them by id afterwards would be clumsy.

The query and ClaimTask must not hold separate copies of the dependency rule, so I move it into a private helper, FindUnmetDependencies, which returns the unmet ids in the order the task lists them. ClaimTask throws when that list is not empty and names its first element. Today the loop throws at the first dependency that fails, so the id in the message is the same one, and the wording around it stays as it is. I return a list rather than a single nullable id because an empty list says plainly that nothing is unmet, without giving null a second meaning.

Take a list with A Completed, B Pending and depending on A, C Pending and depending on B, and D Pending with no dependencies. Under the present lines the only way to have the focus itself answer about C is to claim it, which throws "Task 'C' depends on 'B' which is not completed." With the query, the same list gives B and D, in that order. Once B is completed, C appears and B is gone. Claiming C before that point still throws exactly the same text.

The existing loop treats a dependency that does not exist as not completed, and I keep that. If C depends on an id that no task carries, the lookup gives null, null is not equal to Completed, and the id comes back as unmet. C then stays out of the answer, which is right because ClaimTask refuses it. The helper looks dependencies up with FirstOrDefault, as the loop does, so a repeated id resolves to the same task as before.

Repeated ids matter for the query as well. ClaimTask works from an id, and its lookup probably takes the first task that carries it, in the same style as the dependency lookup. If the list holds two tasks called A, the first Claimed and the second Pending, a plain filter on status would offer the second A, and claiming it would then fail because the first one is found. Grouping by id and keeping the first of each group closes that gap. GroupBy yields groups in order of first appearance, so task-list order survives.

The optional phase argument needs the same notion of phase that CompleteTask uses. That method currently spells the default twice, once as task.Phase ?? 1 and once as GetValueOrDefault(1). A third spelling in the query would be one too many, so a small PhaseOf helper holds the rule and all three uses go through it. Both present forms give 1 for a task without a phase and the phase itself otherwise, so the barrier check selects the same tasks. In the example, if D is in phase 2 and B has no phase, asking for phase 1 gives only B and asking for phase 2 gives only D.

I considered making the query enforce phase order, so that phase-2 tasks stay hidden until phase 1 is finished. I decide against it because the checks around the dependency rule in ClaimTask do not look at phase. Hiding tasks that a claim would accept would make the query disagree with the command. A caller that wants strict phases can pass the phase it is working on, and a stricter rule would be a separate decision about claiming itself.

For a focus without a task list, the query returns an empty list. The comment on TaskList says ClaimTask and CompleteTask throw in that state, and for commands that makes sense, but having no tasks yet is an ordinary answer to a question. I extend that comment so the difference is stated where the property is declared, and the summary at the top of the file mentions the new ability. The result is materialised with ToList, so a caller can claim tasks while looping over it. Each entry is a snapshot of the moment of asking, and claiming one task does not remove it from a list already handed out.

The cost is a scan of the list for each dependency of each Pending task, which is the work ClaimTask already does for one task, repeated. Focus task lists are probably short, so I prefer the shared helper to building a lookup. It still has to be checked that every route which fills the task list carries DependsOn through; where it is empty or null, the query treats a Pending task as open, just as ClaimTask does.

Tests should pin the agreement between the two methods: every returned task can be claimed on a fresh copy of the focus, and every other id is refused. Beyond that I would cover the missing task list, a missing dependency, a repeated id, the phase filter with a task that has no phase, and the exact dependency message when two dependencies are unmet, which must name the first. A check that completing the last task of a phase still raises PhaseCompletedEvent with the same TaskCount guards the shared phase rule.

@@ -5,8 +5,8 @@
  * list back through LoadFromHistory, while FromSnapshot sets every field directly and restores the
  * version. Items move between Items and StashedItems on evict and refocus. Cursors are kept per
  * agent id and replaced as whole records, and the task list tracks claims, completions and phase
- * barriers. A memory view holds at most MaxMaterializedMemories entries, while MemoryCount keeps
- * the lifetime total.
+ * barriers, and answers which tasks are open to claim. A memory view holds at most
+ * MaxMaterializedMemories entries, while MemoryCount keeps the lifetime total.
  */
 using ValraVan.Domain.Events;
 using ValraVan.SharedKernel;
@@ -67,7 +67,7 @@
     public float[]? FocusVector { get; private set; }  // Embedding for vector space retrieval
     /// <summary>
     /// Stays null until the first task-list event; ClaimTask and CompleteTask throw while it is
-    /// null.
+    /// null, and GetClaimableTasks returns an empty list.
     /// </summary>
     public FocusTaskList? TaskList { get; private set; }
 
@@ -462,19 +462,12 @@
         if (task.Status != FocusTaskStatus.Pending)
             throw new InvalidOperationException($"Task '{taskId}' is already {task.Status}.");
 
-        // Check dependencies
-        if (task.DependsOn != null && task.DependsOn.Count > 0)
-        {
-            foreach (var depId in task.DependsOn)
-            {
-                // A dependency that does not exist counts as not completed. For example, if B
-                // depends on A and A is only Claimed, claiming B throws.
-                var dep = TaskList.Tasks.FirstOrDefault(t => t.Id == depId);
-                if (dep == null || dep.Status != FocusTaskStatus.Completed)
-                    throw new InvalidOperationException(
-                        $"Task '{taskId}' depends on '{depId}' which is not completed.");
-            }
-        }
+        // Check dependencies. GetClaimableTasks uses the same rule; the error names the first
+        // unmet dependency.
+        var unmetDependencies = FindUnmetDependencies(task);
+        if (unmetDependencies.Count > 0)
+            throw new InvalidOperationException(
+                $"Task '{taskId}' depends on '{unmetDependencies[0]}' which is not completed.");
 
         // Apply marks the task Claimed and, when this agent has a cursor, also adds the task id to
         // that cursor's ClaimedTasks.
@@ -514,12 +507,12 @@
         });
 
         // Check if the completed task's phase is fully done
-        var taskPhase = task.Phase ?? 1;
+        var taskPhase = PhaseOf(task);
         // A task without a phase counts as phase 1. The barrier event is raised only if this task
         // was not already completed and every other task in its phase is. For example, with
         // phase-2 tasks X already completed and Y claimed, completing Y raises PhaseCompletedEvent
         // with TaskCount 2, while completing Y a second time raises nothing.
-        var phaseTasks = TaskList.Tasks.Where(t => t.Phase.GetValueOrDefault(1) == taskPhase).ToList();
+        var phaseTasks = TaskList.Tasks.Where(t => PhaseOf(t) == taskPhase).ToList();
 
         // All tasks at this phase are now completed
         if (task.Status != FocusTaskStatus.Completed
@@ -816,6 +809,29 @@
     // ===== Query Methods =====
 
     /// <summary>
+    /// Get the tasks that ClaimTask would accept right now, in task-list order: Pending tasks
+    /// whose dependencies are all completed. Pass a phase to limit the result to that phase;
+    /// a task without a phase counts as phase 1.
+    /// </summary>
+    public IReadOnlyList<FocusTask> GetClaimableTasks(int? phase = null)
+    {
+        // Having no task list yet is an ordinary answer to a query, so this does not throw the way
+        // ClaimTask does.
+        if (TaskList == null) return new List<FocusTask>();
+
+        // ClaimTask resolves an id to the first task that carries it, so later tasks with a
+        // repeated id are left out. The result is materialized, so a caller can claim tasks while
+        // looping over it.
+        return TaskList.Tasks
+            .GroupBy(t => t.Id)
+            .Select(g => g.First())
+            .Where(t => t.Status == FocusTaskStatus.Pending)
+            .Where(t => phase == null || PhaseOf(t) == phase)
+            .Where(t => FindUnmetDependencies(t).Count == 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Get all active (non-expired) items
     /// </summary>
     public IEnumerable<FocusItem> GetActiveItems()
@@ -845,6 +861,28 @@
         // they are close.
         return GetActiveItems().Where(i => i.Distance <= DistanceThreshold);
     }
+
+    // ===== Task Rules =====
+
+    /// <summary>
+    /// List the dependencies of a task that are not completed, in the order the task names them
+    /// </summary>
+    private List<string> FindUnmetDependencies(FocusTask task)
+    {
+        if (TaskList == null || task.DependsOn == null) return new List<string>();
+
+        // A dependency that does not exist counts as not completed. For example, if B depends on A
+        // and A is only Claimed, the result for B is A.
+        var tasks = TaskList.Tasks;
+        return task.DependsOn
+            .Where(depId => tasks.FirstOrDefault(t => t.Id == depId)?.Status != FocusTaskStatus.Completed)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The phase a task belongs to; a task without one counts as phase 1
+    /// </summary>
+    private static int PhaseOf(FocusTask task) => task.Phase ?? 1;
 
     // ===== Event Application =====
 
